The GUI manager is meant to keep one sprite manager per atlas or font per band of ten depths, but it identifies them by the name with the band number run onto the end. An atlas called "Main1" at depth 25 and one called "Main" at depth 125 therefore end up sharing a manager, and whichever asks second draws with the wrong texture and sorting order. Fonts have the same problem. Different names or bands must always get different managers, with one rule for sprites and fonts alike. Existing calls, scene object names and drawing order should stay as they are.

Both lookups today work the same way. They turn the depth into a band with floor(depth / 10) + 1, convert that to text, append it to the atlas or font name, and use the resulting string as the dictionary key. The key is meant to carry two facts, a name and a band, but once they are glued together nothing marks where one stops and the other starts.

That matters as soon as a name ends in a digit. Take an atlas named "Main1" at depth 25: the band is 3, so the key is "Main13". Now take an atlas named "Main" at depth 125: floor(12.5) + 1 is 13, and the key is again "Main13". The second request finds the first one's entry and returns it. Numbered atlases are an ordinary way to split artwork, so this is not a far-fetched pair of names, even if it needs a depth beyond the first few bands.

The result is quietly wrong rather than an exception. The texture is assigned only when a manager is created, from the atlas of whoever asked first, and so is the sorting order, which is the raw depth of that first caller. In the example the "Main" element gets a manager carrying the "Main1" texture and a sorting order of 25 where 125 is expected. CyriTiaGUISprite and CyriTiaGUIBackGround both store what they are given in assignedSpriteManager, so they have no hint that it belongs to another atlas. If the requests come in the other order, the damage lands on the other element.

Fonts follow the same path with font.name and the font's material, and CyriTiaGUILabel is the caller there. Negative depths open a second route to a clash, because the minus sign joins the text too: depth -15 gives band -1, so "Main" yields "Main-1", which is also what a font named "Main-" yields in band 1. Fixing only the atlas side would leave the same fault in labels.

The cheapest remedy is a separator, or putting the band first so that its digits end at a known character. That would make the string unambiguous. I decide against it because the rule would still live in two copies of the same string building, one per lookup, and its correctness would rest on a convention that the next person has to notice. The name and the band are two values, and I would rather hold them as two values.

So I introduce a small private struct, ManagerKey, built from a name and a depth. It computes the band itself, with the same formula as now, which puts the rounding rule in one place. Two keys are equal only when both the band and the name match. It implements System.IEquatable so that the dictionary can compare keys without boxing them; I write the namespace out in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine.

One detail in the constructor is deliberate. Today a null name does not fail, since joining null to a string behaves like joining an empty string. If the struct kept the null, hashing it would throw, and a null name would also become distinct from an empty one. Storing the empty string in its place keeps the present behaviour on both counts, and it lets GetHashCode use the name directly.

Running the example through the new code, "Main1" at depth 25 becomes the pair "Main1" and 3, and "Main" at depth 125 becomes "Main" and 13. The two are unequal, so the second lookup misses, and CreateSpriteManager builds a manager with its own texture and a sorting order of 125. An ordinary case such as "Main" at depths 0 and 9 gives "Main" and 1 both times, so those two still share one manager, and its sorting order is still the depth of whichever comes first.

The names of the scene objects are worth keeping, since they are what someone reads in the hierarchy. ManagerKey therefore has a ToString that joins name and band exactly as the old key did, and the create methods append it to "SpriteManager" or "FontManager". The two managers in the example will both be called "SpriteManagerMain13". That is confusing to look at but harmless to the lookup, which no longer goes through text. I still have to check that no other code finds these objects by name, though probably none does.

Next to the key there is the walking code. SortDrawingOrder, Draw and ReDraw each spell out one loop for sprites and another for fonts, going through the keys and looking every manager up again. With a structured key those repeated lookups serve no purpose, and the loops are a second spot where the two sets can drift apart. I put the sort and draw walks on a private ManagerDictionary and make both fields that type, so that sprites and fonts share the key rule and the walks.

I derive ManagerDictionary from Dictionary rather than wrapping one. A wrapper would need forwarding members for adding, clearing and searching, and it would force changes on any code in the class that already treats the fields as dictionaries. With inheritance, all of that keeps working. The usual objection, that inheriting exposes too much, carries little weight for a private nested type.

Order needs some care, because it can affect what is drawn when. Each walk still covers the sprite managers first and the font managers second, and within a manager Draw still comes before UpdateBounds. Both the old loops and the new ones enumerate the dictionary itself, so managers should come out in the same sequence as before. ReDraw has a body identical to Draw's, so it simply calls Draw, which fits the existing comment that the two do the same.

For callers, the signatures of GetSpriteManager and GetFontManager do not move, and neither do the public drawing methods. The only difference they can notice is the intended one: names and bands that used to clash now receive separate managers. Where that happens there is one more SpriteManager in the scene, and probably one more draw call, which is the price of using the right texture. The lookup also stops building a string on every request, a small gain and not the reason for doing this.

A test should pin the clash from both directions. It should request "Main1" at depth 25 and "Main" at depth 125, assert that the results are different objects, and check that each carries its own atlas texture; then it should repeat that in the reverse order from a clean state. A companion case should assert that depths 0 and 9 of one atlas return the same object while depth 10 returns another, and that -5 and 0 differ, since they fall in bands 0 and 1. The same checks for fonts would confirm that both sides really share the rule, and the existing test that asks for a manager at depth 0 should hold without any alteration.

@@ -12,11 +12,74 @@
 public class CyriTiaGUIManager : RalroRoSingleton<CyriTiaGUIManager>
 {
     /// <summary>
-    /// Keyed by atlas name followed by the depth band number, for example "Main" plus "3" gives
-    /// "Main3".
-    /// </summary>
-    private Dictionary<string, SpriteManager> SpriteManagers = new Dictionary<string, SpriteManager>();
-    private Dictionary<string, SpriteManager> FontManagers = new Dictionary<string, SpriteManager>();
+    /// Identifies a manager by atlas or font name and depth band. The two are compared separately,
+    /// so "Main1" in band 3 and "Main" in band 13 are different keys.
+    /// </summary>
+    private struct ManagerKey : System.IEquatable<ManagerKey>
+    {
+        private readonly string name;
+        private readonly int band;
+
+        public ManagerKey(string name, int depth)
+        {
+            this.name = name ?? "";
+            // The band is floor(depth / 10) + 1: depths 0 to 9 give 1, 25 gives floor(2.5) + 1 = 3,
+            // and -5 gives floor(-0.5) + 1 = 0.
+            band = Mathf.FloorToInt((float)depth / 10) + 1;
+        }
+
+        public bool Equals(ManagerKey other)
+        {
+            return band == other.band && name == other.name;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ManagerKey && Equals((ManagerKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return name.GetHashCode() * 31 + band;
+        }
+
+        /// <summary>
+        /// Used for GameObject names only; different keys can give the same text.
+        /// </summary>
+        public override string ToString()
+        {
+            return name + band;
+        }
+    }
+
+    /// <summary>
+    /// The managers of one kind, with the walks that sprites and fonts have in common.
+    /// </summary>
+    private class ManagerDictionary : Dictionary<ManagerKey, SpriteManager>
+    {
+        public void SortDrawingOrder()
+        {
+            foreach (SpriteManager manager in Values)
+            {
+                manager.SortDrawingOrder();
+            }
+        }
+
+        public void Draw()
+        {
+            foreach (SpriteManager manager in Values)
+            {
+                manager.Draw();
+                manager.UpdateBounds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyed by atlas name and depth band, for example "Main" in band 3.
+    /// </summary>
+    private ManagerDictionary SpriteManagers = new ManagerDictionary();
+    private ManagerDictionary FontManagers = new ManagerDictionary();
     /// <summary>
     /// Panels add themselves here; entries whose panel has been destroyed compare equal to null and
     /// are dropped in OnFontRebuild.
@@ -88,43 +151,43 @@
     }
     public static SpriteManager GetSpriteManager(int depth, AtlasItem atlasItem)
     {
-        // The band is floor(depth / 10) + 1: depths 0 to 9 give "1", 25 gives floor(2.5) + 1 =
-        // "3", and -5 gives floor(-0.5) + 1 = "0".
-        string normIndex = (Mathf.FloorToInt((float)depth / 10) + 1).ToString();
-
-        if (CyriTiaGUIManager.Instance.SpriteManagers.ContainsKey(atlasItem.Atlas.AtlasName + normIndex))
-            return CyriTiaGUIManager.Instance.SpriteManagers[atlasItem.Atlas.AtlasName + normIndex];
+        ManagerKey key = new ManagerKey(atlasItem.Atlas.AtlasName, depth);
+        SpriteManager manager;
+
+        if (Instance.SpriteManagers.TryGetValue(key, out manager))
+            return manager;
 
         // The new manager's sorting order is the raw depth of the first caller in this band, not
         // the band itself.
-        return Instance.CreateSpriteManager(depth, atlasItem.Atlas.AtlasName + normIndex, atlasItem);
+        return Instance.CreateSpriteManager(depth, key, atlasItem);
     }
 
     public static SpriteManager GetFontManager(int depth, Font font)
     {
-        string normIndex = (Mathf.FloorToInt((float)depth / 10) + 1).ToString();
-
-        if (Instance.FontManagers.ContainsKey(font.name + normIndex))
-            return CyriTiaGUIManager.Instance.FontManagers[font.name + normIndex];
-
-        return Instance.CreateFontManager(depth, font.name + normIndex, font);
-    }
-
-    private SpriteManager CreateSpriteManager(int sortorder, string newSMName, AtlasItem atlasItem)
-    {
-        SpriteManager newSM = new GameObject("SpriteManager" + newSMName, typeof(SpriteManager)).GetComponent<SpriteManager>();
+        ManagerKey key = new ManagerKey(font.name, depth);
+        SpriteManager manager;
+
+        if (Instance.FontManagers.TryGetValue(key, out manager))
+            return manager;
+
+        return Instance.CreateFontManager(depth, key, font);
+    }
+
+    private SpriteManager CreateSpriteManager(int sortorder, ManagerKey key, AtlasItem atlasItem)
+    {
+        SpriteManager newSM = new GameObject("SpriteManager" + key, typeof(SpriteManager)).GetComponent<SpriteManager>();
         newSM.texture = atlasItem.Atlas.AtlasTexture;
         newSM.gameObject.layer = LayerMask.NameToLayer("GUI");
         newSM.allocBlockSize = 100;
         // Draw runs before the renderer's sortingOrder is set.
         newSM.Draw();
         newSM.renderer.sortingOrder = sortorder;
-        SpriteManagers.Add(newSMName, newSM);
+        SpriteManagers.Add(key, newSM);
         return newSM;
     }
-    private SpriteManager CreateFontManager(int sortorder, string newSMName, Font font)
-    {
-        SpriteManager newSM = new GameObject("FontManager" + newSMName, typeof(SpriteManager)).GetComponent<SpriteManager>();
+    private SpriteManager CreateFontManager(int sortorder, ManagerKey key, Font font)
+    {
+        SpriteManager newSM = new GameObject("FontManager" + key, typeof(SpriteManager)).GetComponent<SpriteManager>();
         newSM.gameObject.layer = LayerMask.NameToLayer("GUI");
         newSM.allocBlockSize = 100;
         newSM.material = font.material;
@@ -134,7 +197,7 @@
         font.textureRebuildCallback = OnFontRebuild;
         newSM.renderer.sortingOrder = sortorder;
 
-        FontManagers.Add(newSMName, newSM);
+        FontManagers.Add(key, newSM);
         return newSM;
     }
 
@@ -166,14 +229,8 @@
 
     public void SortDrawingOrder()
     {
-        foreach (var key in SpriteManagers.Keys)
-        {
-            SpriteManagers[key].SortDrawingOrder();
-        }
-        foreach (var key in FontManagers.Keys)
-        {
-            FontManagers[key].SortDrawingOrder();
-        }
+        SpriteManagers.SortDrawingOrder();
+        FontManagers.SortDrawingOrder();
     }
     /// <summary>
     /// Each manager draws and then updates its bounds, sprite managers first and font managers
@@ -181,28 +238,11 @@
     /// </summary>
     public void Draw()
     {
-        foreach (var key in SpriteManagers.Keys)
-        {
-            SpriteManagers[key].Draw();
-            SpriteManagers[key].UpdateBounds();
-        }
-        foreach (var key in FontManagers.Keys)
-        {
-            FontManagers[key].Draw();
-            FontManagers[key].UpdateBounds();
-        }
+        SpriteManagers.Draw();
+        FontManagers.Draw();
     }
     public void ReDraw()
     {
-        foreach (var key in SpriteManagers.Keys)
-        {
-            SpriteManagers[key].Draw();
-            SpriteManagers[key].UpdateBounds();
-        }
-        foreach (var key in FontManagers.Keys)
-        {
-            FontManagers[key].Draw();
-            FontManagers[key].UpdateBounds();
-        }
+        Draw();
     }
 }
